A left press on an open context menu also reaches the window underneath. That window becomes active and can start to move or resize, and if there is no window under the menu the active window is cleared. A move or resize also outlives its reason: it stays tied to a window that has been closed, and it carries on when a menu opens over it. A press on a menu should belong to the menu alone and leave the active window as it is. A running move or resize should stop when its window goes away or a context menu opens.

On a left mouse down, `OnGUI` collects every context under the cursor and asks the hits two separate questions: which `Window` is frontmost, and which `ContextMenu` is frontmost. The two answers never meet. `window` is filled in even when a menu lies on top of it, and `this.ActiveWindow = window` runs regardless of `contextMenu`. The block that follows is guarded by `window != null`, the window state and the template, and none of those conditions knows about the menu either.

The first example is a menu opened over the title bar of a window whose location is (20,30). The user presses a menu entry at (100,50) in UI units. Under the present lines `contextMenu` is the menu and `window` is the window below it, so the guarded block is entered and, as the point is also over the title bar, probably captures a drag. If the hand slips to (103,52) before release, the offset is (3,2) and the window most likely jumps to (23,32) while the user is only choosing an entry. With the new lines `contextMenu` is found first, `window` is null, the block is skipped and the window stays at (20,30).

The second example is a menu that hangs over the edge of its window, with the press landing on the part that has nothing beneath it. Today `window` is null there, so `ActiveWindow` is set to null although the user never left the window. A change of active window probably dismisses open menus as well, which would take the menu away between press and release. With the new lines the assignment is skipped whenever a menu is hit, so the active window keeps its value and that side effect cannot be triggered by the press.

The render list is ordered with the menus at the end, so any menu among the hits covers any window among them. That makes the rule simple: if a menu is hit, no window is hit. I express it where `window` is computed, not as an extra condition on the drag block, because then every later use of `window` in this branch follows from one decision. The activation still needs its own check, since a null `window` there means a click on empty space and must go on clearing the active window.

An alternative is to take only the last hit and cast its root to `Window` or `ContextMenu`. That reads well, but it behaves differently if a root is ever of some third type, because the present `OfType` queries look past such a root. I keep the queries and swap their order, so a press that hits no menu gives exactly the result it gives today.

The second half of the problem is how long a gesture lives. `downContext` and `resizeContext` are captured on mouse down, and left mouse up is where they are let go. The loops that drain the removal queues take a context out of its lists and dispose it without looking at either field. If a window is closed by a key or a timer while the button is still held, `downContext` goes on pointing at a disposed context, and the next drag event probably writes a new location to it.

The drains are the right place to end the gesture, rather than the methods that queue a removal. A queued window is still alive until its loop reaches it, and contexts can probably be queued by more than one route, whereas each removed window or popup context passes through one of these two loops. I do it before `Dispose`, so at no point does a gesture field hold a disposed context. The menu loop needs nothing, because a drag or resize is started from a `Window` and never from a menu.

The comparison has to be by context. If window A is being dragged while window B closes, the drag on A must continue, so the new method checks the removed context against `downContext` and `resizeContext` separately. When neither field is set, both comparisons against a real context are false and nothing happens.

Opening a menu is the remaining case. `ShowContextMenu` already releases the mouse capture of the active window's context, so that the element behind the menu stops taking input. A drag or resize is held in the application's own fields and is not covered by that release, so a menu opened with the right button during a left drag stays where it is while the window slides away beneath it. Ending both gestures right after the capture is released gives them the same treatment. I do this whether or not a capture exists, since a gesture does not depend on one.

With three places that end a gesture, the clearing code from the mouse up branch moves into `EndDrag` and `EndResize`, which return at once when nothing is running. The "drag end" message therefore still appears once per drag, though it can now come from a close or an opening menu too. `EndResize` also sets `resizeType` back to `ResizeFlags.None`. The present branch leaves the old value there, which is harmless while `resizeContext` is null, but clearing the whole state together is easier to trust.

For anyone using the application, a few results change: pressing a menu no longer activates or clears a window, no longer starts a move or resize beneath it, and a running gesture can stop before the button is released. After such an early stop the user has to press again to continue, which seems right to me. Presses that hit no menu keep their activation, and the later mouse up finds nothing to clear.

Tests should pin down a press on a menu over a draggable title bar followed by a drag event, expecting the same window location and the same `ActiveWindow`. A second should press the part of a menu that has no window below it and expect `ActiveWindow` unchanged, with a press on empty space beside it still giving null. Two more should close a window and open a menu in the middle of a drag, then send another drag event and expect no movement. A last one should close a different window and expect the drag to go on.

@@ -54,7 +54,9 @@
         private RuntimeRenderContext activeContext;
         /// <summary>
         /// Drag state: the context being moved plus its location and the mouse point captured on
-        /// mouse down. A non-null downContext means a drag is in progress.
+        /// mouse down. A non-null downContext means a drag is in progress. A drag, like the resize
+        /// below, ends on left mouse up, when a context menu opens, or when its context is
+        /// removed.
         /// </summary>
         private RuntimeRenderContext downContext;
         private Point downRenderLocation;
@@ -243,16 +245,21 @@
 
             if (eventType == EventType.MouseDown && button == 0)
             {
-                // Because renderList runs bottom to top, LastOrDefault over the hits below picks
-                // the frontmost window or menu under the cursor. The query is lazy and is run once
-                // for each OfType call.
+                // Because renderList runs bottom to top and ends with the context menus, a menu
+                // under the cursor covers every window there. The press then belongs to that menu
+                // alone, and the window beneath it counts as not hit. The query is lazy and is run
+                // once for each OfType call.
                 var visualList = this.renderList.Where(item => item.Contains(mousePosition)).Select(item => item.Root);
-                var window = visualList.OfType<Window>().LastOrDefault();
                 var contextMenu = visualList.OfType<ContextMenu>().LastOrDefault();
-
-                // Activates the clicked window on every left click, or clears the active window to
-                // null when the click misses every window.
-                this.ActiveWindow = window;
+                var window = contextMenu == null ? visualList.OfType<Window>().LastOrDefault() : null;
+
+                // Activates the clicked window on every left click outside the menus, or clears
+                // the active window to null when the click misses every window. A click on a menu
+                // leaves the active window as it is.
+                if (contextMenu == null)
+                {
+                    this.ActiveWindow = window;
+                }
 
                 // 드래그
                 if (window != null && window.WindowState == WindowState.Normal && window.ContentTemplate != null)
@@ -307,20 +314,8 @@
             if (eventType == EventType.MouseUp && button == 0)
             {
                 // Ends any drag or resize on left mouse up by clearing its captured state.
-                if (this.downContext != null)
-                {
-                    this.downContext = null;
-                    this.downRenderLocation = Point.Empty;
-                    this.downPoint = Point.Empty;
-                    Debug.Log("drag end");
-                }
-
-                if (this.resizeContext != null)
-                {
-                    this.resizeContext = null;
-                    this.resizeRenderRect = Rect.Empty;
-                    this.resizePoint = Point.Empty;
-                }
+                this.EndDrag();
+                this.EndResize();
             }
             if (eventType == EventType.MouseDrag && button == 0)
             {
@@ -370,6 +365,7 @@
             // menu would be disposed twice.
             foreach (var item in this.windowRemoveList.Distinct())
             {
+                this.EndGesture(item);
                 this.windowList.Remove(item);
                 this.renderList.Remove(item);
                 item.Dispose();
@@ -377,6 +373,7 @@
 
             foreach (var item in this.topmostRemoveList.Distinct())
             {
+                this.EndGesture(item);
                 this.topmostList.Remove(item);
                 this.renderList.Remove(item);
                 item.Dispose();
@@ -416,6 +413,11 @@
             {
                 this.activeContext.ReleaseCapture();
             }
+
+            // A drag or resize is held by the application and not by a mouse capture, so it is
+            // ended separately. Otherwise the window would go on moving beneath the menu.
+            this.EndDrag();
+            this.EndResize();
 
             this.RefreshRenderList();
         }
@@ -594,6 +596,37 @@
                     renderContextList[index].Render();
                 }
             }
+        }
+
+        // 제거되는 컨텍스트의 드래그 및 리사이즈 종료
+        private void EndGesture(RuntimeRenderContext renderContext)
+        {
+            // Only a gesture that runs on the given context ends. Removing one window does not
+            // interrupt the drag of another.
+            if (this.downContext == renderContext) this.EndDrag();
+            if (this.resizeContext == renderContext) this.EndResize();
+        }
+
+        // 드래그 종료
+        private void EndDrag()
+        {
+            if (this.downContext == null) return;
+
+            this.downContext = null;
+            this.downRenderLocation = Point.Empty;
+            this.downPoint = Point.Empty;
+            Debug.Log("drag end");
+        }
+
+        // 리사이즈 종료
+        private void EndResize()
+        {
+            if (this.resizeContext == null) return;
+
+            this.resizeContext = null;
+            this.resizeType = ResizeFlags.None;
+            this.resizeRenderRect = Rect.Empty;
+            this.resizePoint = Point.Empty;
         }
 
         // 창 활성화 시
